Picking folders for a job is supposed to stop the input, output, errors and archive folders from being the same or nested. Several cases slip through today:
- a trailing backslash or a drive root such as "D:\";
- forward slashes or ".." segments;
- letter case under some locales, such as Turkish;
- output or archive folders written with %JOB_NAME%, %DATE% or %PROFILE%;
- relative paths, which can even cause false clashes.

The folder buttons also object to an archive folder that isn't in use, while OK ignores it. A job can end up reading from its own output or archive. The check should judge the folders the job will actually use, the same way on every path.

The overlap check lives in the two UniquePaths overloads. Both append a backslash to each side, upper-case with ToUpper, and then test whether either string Contains the other. This gives folder boundaries only when the typed text has no trailing separator and is otherwise in canonical form. With input "D:\In\" and output "D:\In\Done", the strings become "D:\IN\\" and "D:\IN\DONE\". Neither contains the other, so the pair passes although Done sits inside In.

A drive root fails the same way. "D:\" becomes "D:\\", which does not occur in "D:\OUT\". So a job whose input is the whole drive is allowed to write into it. Forward slashes ("D:/In" against "D:\In\Sub") and ".." segments ("D:\Jobs\Out\..\In" against "D:\Jobs\In") are never matched, because the comparison is purely textual.

ToUpper uses the current culture, and that matters under a Turkish locale. There "c:\files\sub" upper-cases to "C:\FİLES\SUB\", while a user who typed "C:\FILES" keeps a plain I. The nested pair is missed.

Contains also matches anywhere in the string, not only at the start. A relative "In" becomes "IN\", and that is found inside "D:\BACKUP\IN\". Two unrelated folders are then reported as clashing.

The second weakness is in what gets compared. IsErrorsFound hands UniquePaths the raw text of the output and archive boxes. btnOK_Click, however, creates NewName(txtOutputFolder.Text) and NewName(txtArchiveFolder.Text), so those boxes are templates. Take input "D:\Jobs\Job 1" and output "D:\Jobs\%JOB_NAME%\Out" for a job named "Job 1". The output really lands inside the input, but the unexpanded text shares no prefix with it and the check is satisfied.

The third weakness is that the picker buttons and OK disagree about the archive. IsErrorsFound only includes txtArchiveFolder when radioButton_CopyToArchive is checked. btnSetInputFolder_Click, btnSetOutputFolder_Click and btnSetErrorsFolder_Click always pass txtArchiveFolder.Text. With "Delete" selected and a stale archive path left in the box, choosing an input folder near that path clears the input box, even though OK would accept the same folder.

I want one notion of "same or nested" and one notion of "which folders take part". Every caller should share both.

For the first, I add a static NormalizeFolderPath. It trims the text and turns '/' into '\'. It runs Path.GetFullPath, which resolves "." and "..", collapses doubled separators and makes relative paths absolute against the current folder. It ends with exactly one trailing backslash. GetFullPath can throw on text it can't read, for example a colon in the middle on .NET Framework. In that case I swallow the exception in the file's usual catch-all style and keep the trimmed text, so a bad path still gets compared rather than crashing the OK button.

On top of that sits FoldersOverlap. It returns false when either side is blank. Otherwise it normalizes both and tests StartsWith in both directions with StringComparison.OrdinalIgnoreCase. Anchoring at the start is what makes the trailing backslash mean a folder boundary. Ordinal ignore-case matches how Windows treats file names and does not depend on the user's locale.

Both UniquePaths overloads then reduce to loops over FoldersOverlap. Keeping the overloads means SetFolder and IsErrorsFound call exactly what they call now. One detail changes in the single-path overload: an empty selectedPath used to become "\", which every non-blank entry contains, so it clashed with everything. Now it clashes with nothing. SetFolder only calls it with a path returned by the dialog, so this should not be reachable, and I mend the summary to say so.

I considered expanding templates inside NormalizeFolderPath. NewName is an instance method that reads txtJobName and cmbProfiles, though, and the normalizer is better kept static and free of form state. So expansion goes into a second, instance-level helper, FoldersToCompare. It returns the four folders in the order input, output, errors, archive. Output and archive pass through NewName, which is the same call btnOK_Click uses when creating the folders. The archive is "" unless copying to the archive is chosen.

Input and errors stay raw. They are checked with Directory.Exists on their raw text and are never expanded elsewhere, so expanding them here would compare something the job never uses. IsErrorsFound passes FoldersToCompare() to the pairwise overload. Each picker button takes the three entries other than its own.

The archive button always passes input, output and errors. Its picker is enabled only while copying to the archive is chosen, so those are the right three, and I mend its comment, which claimed every picker checks "the other three folders".

Examples under the new code: "D:\In\" against "D:\In\Done" normalizes to "D:\In\" and "D:\In\Done\". The second starts with the first, so this is a clash, where today it passes. "D:\" against "D:\Out" gives "D:\" and "D:\Out\", also a clash. "In" against "D:\Backup\In" becomes, for example, "C:\Work\In\" against "D:\Backup\In\" when the current folder is C:\Work. That is no clash, where today it is rejected. "C:\In" against "C:\Input" stays a non-clash, because "C:\Input\" does not start with "C:\In\".

There are edge cases to keep in mind. NewName leaves variables it does not know, such as any other %...% name, in place. Those still go through GetFullPath as ordinary characters, which '%' is. If the job name is blank when a picker is used, "%JOB_NAME%" expands to nothing. The output then reads as its parent folder, which is stricter, not looser. OK is disabled while the name is blank, so the final check always sees a real name.

UNC paths survive GetFullPath and the trim, because only trailing backslashes are removed. Removing them from "D:\" gives "D:", and the single separator appended afterwards restores "D:\".

Nothing a caller sees changes apart from which folder combinations are accepted. The constructor, IsOkPressed, XmlJob, NewJobName, MaxThreads and ListProfiles are untouched. MainForm still gets the same XmlJob fields, and the stored OutFolder and ArchiveFolder remain the text as typed.

Tests through the dialog should pin down several cases:
- a trailing-backslash input with a subfolder output is refused;
- a drive-root input is refused against any folder on that drive;
- forward slashes and ".." are refused when they resolve to nested folders;
- a %JOB_NAME% output that expands inside the input is refused;
- "C:\In" and "C:\Input" are both accepted;
- with Delete selected, an archive path overlapping the input affects neither the input picker nor OK.

@@ -266,8 +266,7 @@
                 MessageBox.Show(this, ImageProcessing_FM.Properties.Resources.mesSetProfile, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 errors = true;
             }
-            else if (!UniquePaths(new string[] { txtInputFolder.Text, txtOutputFolder.Text, txtErrorsFolder.Text,
-                                                    radioButton_CopyToArchive.Checked ? txtArchiveFolder.Text : "" }))
+            else if (!UniquePaths(FoldersToCompare()))
             {
                 MessageBox.Show(this, ImageProcessing_FM.Properties.Resources.mesSeparateFolders, AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 errors = true;
@@ -315,8 +314,9 @@
         }
 
         /// <summary>
-        /// True when selectedPath neither equals nor nests with any non-blank entry of paths. Blank
-        /// entries and a null array never clash.
+        /// True when selectedPath neither is nor nests with any non-blank entry of paths, as
+        /// FoldersOverlap judges it. Blank entries, a blank selectedPath and a null array never
+        /// clash.
         /// </summary>
         private static bool UniquePaths(string selectedPath, string[] paths)
         {
@@ -324,14 +324,28 @@
             {
                 foreach (var p in paths)
                 {
-                    if (!string.IsNullOrWhiteSpace(p))
+                    if (FoldersOverlap(selectedPath, p))
                     {
-                        // Both sides get a trailing backslash and are upper-cased, so the match
-                        // ignores letter case and respects folder boundaries. "C:\In" clashes with
-                        // "c:\in\Sub" because "C:\IN\" is inside "C:\IN\SUB\", but it does not
-                        // clash with "C:\Input". Contains matches anywhere in the string, not only
-                        // at the start.
-                        if ((selectedPath + '\\').ToUpper().Contains((p + '\\').ToUpper()) || (p + '\\').ToUpper().Contains((selectedPath + '\\').ToUpper()))
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairwise form of the check above: true only if no two non-blank entries are the same
+        /// folder or nested. Blank entries are skipped, so folders that are not set never clash.
+        /// </summary>
+        private static bool UniquePaths(IList<string> paths)
+        {
+            if (paths != null)
+            {
+                for (int i = 0; i < paths.Count; ++i)
+                {
+                    for (int j = i + 1; j < paths.Count; ++j)
+                    {
+                        if (FoldersOverlap(paths[i], paths[j]))
                         {
                             return false;
                         }
@@ -342,28 +356,47 @@
         }
 
         /// <summary>
-        /// Pairwise form of the check above: true only if no two non-blank entries are equal or
-        /// nested. Blank entries are skipped, so folders that are not set never clash.
-        /// </summary>
-        private static bool UniquePaths(IList<string> paths)
-        {
-            if (paths != null)
-            {
-                for (int i = 0; i < paths.Count; ++i)
-                {
-                    for (int j = i + 1; j < paths.Count; ++j)
-                    {
-                        if (!string.IsNullOrWhiteSpace(paths[i]) && !string.IsNullOrWhiteSpace(paths[j]))
-                        {
-                            if ((paths[i] + '\\').ToUpper().Contains((paths[j] + '\\').ToUpper()) || (paths[j] + '\\').ToUpper().Contains((paths[i] + '\\').ToUpper()))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
+        /// True when two non-blank folder paths are the same folder or one lies inside the other.
+        /// Both are normalized and then compared from the start, ignoring letter case by ordinal
+        /// rules so the result does not depend on the user's locale. "C:\In" clashes with
+        /// "c:/in/Sub\" and "D:\" clashes with "D:\Out", but "C:\In" does not clash with
+        /// "C:\Input".
+        /// </summary>
+        private static bool FoldersOverlap(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            string a = NormalizeFolderPath(first);
+            string b = NormalizeFolderPath(second);
+
+            return a.StartsWith(b, StringComparison.OrdinalIgnoreCase) || b.StartsWith(a, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a folder path into the form the overlap check compares: trimmed, "/" read as "\",
+        /// "." and ".." resolved and relative paths made absolute by Path.GetFullPath, and ending
+        /// in exactly one backslash. Text GetFullPath can't read is kept as trimmed. Blank input
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "";
+            }
+
+            string value = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            try
+            {
+                value = Path.GetFullPath(value);
+            }
+            catch
+            { }
+
+            return value.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -547,9 +580,11 @@
 
         private void button_SetArchiveFolder_Click(object sender, EventArgs e)
         {
-            // Each folder picker is checked against the other three folders, so none ends up
-            // inside another.
-            SetFolder(ref txtArchiveFolder, txtArchiveFolder.Text, new string[] { txtInputFolder.Text, txtOutputFolder.Text, txtErrorsFolder.Text });
+            // Each folder picker is checked against the other folders as OK judges them (see
+            // FoldersToCompare), so none ends up inside another. The archive picker is enabled
+            // only while copying to the archive, so it always takes part.
+            string[] folders = FoldersToCompare();
+            SetFolder(ref txtArchiveFolder, txtArchiveFolder.Text, new string[] { folders[0], folders[1], folders[2] });
         }
 
         private void button_AddParameterForArchiveFolder_Click(object sender, EventArgs e)
@@ -673,6 +708,23 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The four job folders as the overlap check compares them, in the order input, output,
+        /// errors, archive. Output and archive go through NewName, so their variables stand for
+        /// the folders btnOK_Click really creates. The archive is blank unless copying to the
+        /// archive is chosen, so a folder that is not used never clashes.
+        /// </summary>
+        private string[] FoldersToCompare()
+        {
+            return new string[]
+            {
+                txtInputFolder.Text,
+                NewName(txtOutputFolder.Text),
+                txtErrorsFolder.Text,
+                radioButton_CopyToArchive.Checked ? NewName(txtArchiveFolder.Text) : ""
+            };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -829,14 +881,16 @@
 
         private void btnSetInputFolder_Click(object sender, EventArgs e)
         {
+            string[] folders = FoldersToCompare();
             SetFolder(ref txtInputFolder, txtInputFolder.Text,
-                new string[] { txtOutputFolder.Text, txtErrorsFolder.Text, txtArchiveFolder.Text });
+                new string[] { folders[1], folders[2], folders[3] });
         }
 
         private void btnSetOutputFolder_Click(object sender, EventArgs e)
         {
+            string[] folders = FoldersToCompare();
             SetFolder(ref txtOutputFolder, txtOutputFolder.Text,
-                new string[] { txtInputFolder.Text, txtErrorsFolder.Text, txtArchiveFolder.Text });
+                new string[] { folders[0], folders[2], folders[3] });
         }
 
         private void btnAddParameterForOutFolder_Click(object sender, EventArgs e)
@@ -846,8 +900,9 @@
 
         private void btnSetErrorsFolder_Click(object sender, EventArgs e)
         {
+            string[] folders = FoldersToCompare();
             SetFolder(ref txtErrorsFolder, txtErrorsFolder.Text,
-                new string[] { txtInputFolder.Text, txtOutputFolder.Text, txtArchiveFolder.Text });
+                new string[] { folders[0], folders[1], folders[3] });
 
         }
 
